Going back to a source language on the language bar takes a full trip through the language dialog every time, even if that language was on the bar a moment ago. Anyone who alternates between two or three source languages repeats the same dialog over and over. Right-clicking the ".." button should offer the source languages used most recently in this session, on whichever form they were used, with the current one ticked, and choosing one should switch the bar directly. A normal click must still open the dialog, and nothing needs to be kept after the program closes.

The ".." button has one way of changing the source language. Its Click event goes to aButton_Click, which creates a frmLangBarChangeLanguage, hands it m_SL, and afterwards compares the dialog's SourceLanguage with m_SL. If the two differ, the new code is stored and LoadData rebuilds the bar. That is fine for picking a language for the first time, but the previous code is simply overwritten by the assignment to m_SL. The bar keeps no trace of what it showed before, so returning to it costs exactly as much as choosing something new.

What I want is a short list of recently shown source languages, reachable from the same button. The right mouse button is free: the lines that set the button up attach only the Click handler, and a Windows Forms button raises Click for the left button, not the right. A ContextMenu on the button therefore leaves the normal click alone, and Windows also opens it from the keyboard's menu key when the button has the focus.

The first question is where to record a language. The SourceLanguage setter looks tempting, but it only stores the value and does not rebuild anything, so a code assigned there may never appear on screen. LoadData is the better point, because both a form that assigns a language and a user who picks one in the dialog end up there. I record m_SL at the end of LoadData, after CButtonArray has been constructed, so a build that throws leaves the list untouched.

The second question is whether the list belongs to one bar or to all of them. The dictionary form initialises three bars, and the forms for adding, viewing and editing translations, among others, have bars of their own. A list held per instance would start empty each time one of those forms is created, which is just when a shortcut is useful. So m_RecentSL is static. All access comes from LoadData and from menu events, which I expect to run on the user interface thread, so I add no locking.

A shared list has a consequence for the menu. If I filled it when the button is created, a bar on one form would miss a language chosen a minute later on another form. The menu is therefore emptied and refilled in its Popup event, which Windows Forms raises before the menu is displayed. The localised names are also looked up only when somebody actually asks for them, so rebuilding the bar does no extra lookups.

I give each new button its own ContextMenu and do not share one in a field. A control subscribes to the Disposed event of the menu it is given, so a long-lived shared menu would hold on to every button ever attached to it, and LoadData creates a new button on each rebuild. With one menu per button, the two go out of use together and I have no lifetime to manage.

Take a bar that is loaded with a code such as DE, after which the user picks EN in the dialog and then wants DE again. Under the present lines m_SL goes from DE to EN, DE is gone, and the dialog has to be opened a second time. Under the new lines the first LoadData leaves the list as DE, the second leaves it as EN, DE. A right-click then shows two entries, EN first and ticked, DE second, and choosing DE sets m_SL to DE, rebuilds the bar and turns the list into DE, EN.

The order comes from removing the code, if it is there, and inserting it at the front. That keeps each language in the list once, and reloading a bar with an unchanged language only moves that language to the top. The limit is nine, because I use the position as an access key and a single digit has to be enough. If ten different languages are shown in a row, the tenth goes in at the front and the first one drops off the end.

I keep the current language in the menu with a tick and do not filter it out. On the first bar of a session that has just been loaded with its first language the menu would otherwise be empty, and a right-click would appear to be broken. The tick compares each code with m_SL at the moment the menu opens, so a form that has assigned SourceLanguage without reloading may see no tick at all. Clicking the ticked entry does nothing, in line with the dialog handler, which also leaves the bar alone when the code has not changed.

A bar may be loaded before it has been given a language. In that case m_SL is null or has no characters, and I skip it when recording, since an entry without a code would lead nowhere. If GetLocalisedLanguage yields no name for a code, the entry shows the code itself, so it can still be recognised. An ampersand in a name is doubled, because a menu would otherwise read it as an access key marker.

Each menu entry has to know which code it stands for. Using its position as an index into the list would be fragile, as the list is shared and reordered on every load. MenuItem also has no Tag property in the earliest versions of the framework, and this project may well target one of those, given its style. A small private class derived from MenuItem that carries the code avoids both problems. For the same reason I use ArrayList and named handlers, not generics or lambdas.

The dialog handler and the menu handler end in the same two steps, storing the code and calling LoadData, so I move those into one private method. aButton_Click keeps its comparison and its ToString call just as they are, which means the dialog path gives the same result as today. The public members keep their signatures: SourceLanguage still only stores the code, and callers of LoadData and InitHandler need no changes. The names in the menu use objTransUser's localisation language, so they depend on InitHandler in the same way as the tooltip does.

Two limits I accept. The tooltip text probably comes from a resource, so I leave it alone and it does not advertise the right-click; that wording can be settled separately with its translations. The list also lives only as long as the process, because saving it would mean a new stored setting for little gain.

A test should pin down the list rules first: newest at the front, no duplicates, at most nine entries, and nothing recorded for a missing code. Then it should load two bars with different languages and check that the menu of the first one offers the language of the second without being reloaded. Finally, choosing an entry should change SourceLanguage and rebuild the bar, choosing the ticked one should do neither, and a left click should still open the dialog.

@@ -3,10 +3,13 @@
  * 24 by 23 pixel ".." button at the top-left whose tooltip names the current source language, then
  * passes the control and the source code m_SL to CButtonArray for the other languages. Clicking
  * that button opens a language dialog, and a different choice is stored in m_SL and the bar is
- * rebuilt. InitHandler copies the client e-mail address into the user object that supplies the
- * tooltip's localisation language id.
+ * rebuilt. Right-clicking it offers the source languages that any bar has shown most recently in
+ * this session, so that going back to one of them needs no dialog. InitHandler copies the client
+ * e-mail address into the user object that supplies the localisation language id for the tooltip
+ * and for that menu.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +37,14 @@
 		/// </summary>
 		private string m_TT;
 
+		// Number of source languages the menu offers. The position of an entry is its access key,
+		// so one digit has to be enough.
+		private const int MAX_RECENT_SL = 9;
+
+		// Codes of the source languages shown last, newest first. Static, because a list per bar
+		// would start empty with every form that creates its own bar.
+		private static ArrayList m_RecentSL = new ArrayList ();
+
 		public ctlTransLangBar()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -42,6 +53,10 @@
 		}
 
 		
+		/// <summary>
+		/// Setting the code neither rebuilds the bar nor records the language as recently used;
+		/// LoadData does both.
+		/// </summary>
 		public string SourceLanguage	// Language code for language of source
 		{
 			get
@@ -79,11 +94,16 @@
 			newButton.Text = "..";
 			newButton.Click += new EventHandler(aButton_Click);
 
+			// One menu per button: a shared menu would keep every replaced button alive.
+			ContextMenu recentMenu = new ContextMenu ();
+			recentMenu.Popup += new EventHandler(recentMenu_Popup);
+			newButton.ContextMenu = recentMenu;
+
 		}
 
 		/// <summary>
 		/// Rebuilds the bar from scratch using m_SL as it stands at call time, so it must run again
-		/// whenever SourceLanguage changes.
+		/// whenever SourceLanguage changes. Also records m_SL as the most recent source language.
 		/// </summary>
 		public void LoadData ()
 		{
@@ -99,6 +119,62 @@
 			createLangButton ();
 			// Get all the other languages and create some buttons for em
 			CButtonArray objButtons = new CButtonArray (this, m_SL );
+
+			rememberSourceLanguage (m_SL);
+		}
+
+		/// <summary>
+		/// Moves the language to the front of the recent list and drops the oldest entry when the
+		/// list gets too long.
+		/// </summary>
+		private static void rememberSourceLanguage (string sSL)
+		{
+			// A bar may be loaded before it has been given a language.
+			if (sSL == null || sSL.Length == 0)
+			{
+				return;
+			}
+
+			m_RecentSL.Remove (sSL);
+			m_RecentSL.Insert (0, sSL);
+
+			if (m_RecentSL.Count > MAX_RECENT_SL)
+			{
+				m_RecentSL.RemoveAt (m_RecentSL.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu with the recent source languages and ticks the current one.
+		/// </summary>
+		private void fillRecentMenu (ContextMenu objMenu)
+		{
+			objMenu.MenuItems.Clear ();
+
+			CTransLanguagePair objLang = new CTransLanguagePair (objTransUser.LocalisationLanguageId);
+			for (int i = 0; i < m_RecentSL.Count; i++ )
+			{
+				string sCode = (string) m_RecentSL[i];
+				string sName = objLang.GetLocalisedLanguage (sCode);
+				if (sName == null || sName.Length == 0)
+				{
+					sName = sCode;
+				}
+
+				// A single ampersand would be taken for an access key marker.
+				string sText = "&" + (i + 1).ToString () + " " + sName.Replace ("&", "&&");
+
+				CRecentLanguageItem objItem = new CRecentLanguageItem (sCode, sText);
+				objItem.Checked = (sCode == m_SL);
+				objItem.Click += new EventHandler(recentItem_Click);
+				objMenu.MenuItems.Add (objItem);
+			}
+		}
+
+		private void changeSourceLanguage (string sNewSL)
+		{
+			m_SL = sNewSL;
+			LoadData ();
 		}
 
 		public void InitHandler ()
@@ -184,6 +260,23 @@
 		{
 		}
 
+		private void recentMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Filled on opening, because another bar may have added a language since this one
+			// was built.
+			fillRecentMenu ((ContextMenu) sender);
+		}
+
+		private void recentItem_Click(object sender, System.EventArgs e)
+		{
+			CRecentLanguageItem objItem = (CRecentLanguageItem) sender;
+
+			if (objItem.LanguageCode != m_SL )
+			{
+				changeSourceLanguage (objItem.LanguageCode);
+			}
+		}
+
 		private void aButton_Click(object sender, System.EventArgs e)
 		{
 			frmLangBarChangeLanguage objChangeLang = new frmLangBarChangeLanguage();
@@ -194,12 +287,33 @@
 			// returns the same language.
 			if (objChangeLang.SourceLanguage != m_SL )
 			{
-				m_SL = objChangeLang.SourceLanguage.ToString ();
-				LoadData ();
+				changeSourceLanguage (objChangeLang.SourceLanguage.ToString ());
 			}
 		}
 
 	
+		/// <summary>
+		/// Menu entry that carries its language code, as the position in the shared list can
+		/// change at any time.
+		/// </summary>
+		private class CRecentLanguageItem : MenuItem
+		{
+			private string m_Code;
+
+			public CRecentLanguageItem (string sCode, string sText) : base (sText)
+			{
+				m_Code = sCode;
+			}
+
+			public string LanguageCode
+			{
+				get
+				{
+					return m_Code;
+				}
+			}
+		}
+
 		private void ctlTransLangBar_Load(object sender, System.EventArgs e)
 		{
 
